Every time a caller reads an install path such as the Razor library or the ClassicUO settings file, the whole chain of parent folders is rebuilt from the bottle's drive_c folder. Verification and install read these paths many times. Each read should be cheap and give exactly the same values as today.

Today every folder property is an expression body that rebuilds its parents on each read. Reading RazorLibrary calls Path.Combine for RazorDirectory, which rebuilds ClassicUoDirectory, which rebuilds InstallRoot. That is four Combine calls and four new strings for one lookup. InstallService reads these paths many times: it checks missing files, builds staging and download paths, and fills settings. So the same intermediate strings are rebuilt again and again, even though DriveCPath is fixed once the constructor has run. WindowsUoClientExecutable is similar. It joins WindowsUoDirectory and a suffix at runtime, although both parts are literals.

The parents are what make the chains long, so I will compute those once in the constructor: InstallRoot, ClassicUoDirectory, RazorDirectory, UoDirectory and DownloadsDirectory become get-only properties set right after BottleName. The leaf properties such as RazorLibrary, ClassicUoSettings or InstallMarker stay as expression bodies. Each of them then costs one Combine on top of a stored string. I could store every property, but that would double the size of the class for little gain. Leaf paths are usually read once per operation. WindowsUoClientExecutable becomes a single literal that spells out the same text, so no concatenation happens at runtime.

The order inside the constructor matters. InstallRoot must be assigned after DriveCPath, and ClassicUoDirectory before RazorDirectory, because each one reads the previous value. The class is sealed and has no setters, so storing the values cannot drift from what the old expressions produced. Callers keep the same property names and get-only access, so every use compiles unchanged.

For /b/Game/drive_c, RazorLibrary gives /b/Game/drive_c/DaysOfBritannia/ClassicUO/Data/Plugins/Razor/Razor.dll both before and after. The difference is that the new code needs one Combine per read instead of four. WindowsUoClientExecutable still yields C:\DaysOfBritannia\Ultima Online\client.exe. A test should compare every path property with its expected string for a sample drive_c folder, including a folder given with a trailing separator, to confirm the values have not changed.

@@ -15,25 +15,32 @@
         // Example: /b/Game/drive_c/ trims to /b/Game/drive_c and gives the name Game. A path with
         // no parent folder gives an empty name.
         BottleName = Path.GetFileName(Path.GetDirectoryName(DriveCPath)) ?? string.Empty;
+        // The parent folders are fixed once drive_c is known, so they are built once here instead
+        // of being rebuilt on every read of a path beneath them.
+        InstallRoot = Path.Combine(DriveCPath, "DaysOfBritannia");
+        ClassicUoDirectory = Path.Combine(InstallRoot, "ClassicUO");
+        RazorDirectory = Path.Combine(ClassicUoDirectory, "Data", "Plugins", "Razor");
+        UoDirectory = Path.Combine(InstallRoot, "Ultima Online");
+        DownloadsDirectory = Path.Combine(InstallRoot, "Downloads");
     }
 
     public string DriveCPath { get; }
     public string BottleName { get; }
-    public string InstallRoot => Path.Combine(DriveCPath, "DaysOfBritannia");
-    public string ClassicUoDirectory => Path.Combine(InstallRoot, "ClassicUO");
+    public string InstallRoot { get; }
+    public string ClassicUoDirectory { get; }
     public string ClassicUoExecutable => Path.Combine(ClassicUoDirectory, "ClassicUO.exe");
     public string ClassicUoSettings => Path.Combine(ClassicUoDirectory, "settings.json");
-    public string RazorDirectory => Path.Combine(ClassicUoDirectory, "Data", "Plugins", "Razor");
+    public string RazorDirectory { get; }
     public string RazorLibrary => Path.Combine(RazorDirectory, "Razor.dll");
-    public string UoDirectory => Path.Combine(InstallRoot, "Ultima Online");
+    public string UoDirectory { get; }
     public string UoClientExecutable => Path.Combine(UoDirectory, "client.exe");
-    public string DownloadsDirectory => Path.Combine(InstallRoot, "Downloads");
+    public string DownloadsDirectory { get; }
     public string UoDownloadsDirectory => Path.Combine(DownloadsDirectory, "UO");
     public string BackupsDirectory => Path.Combine(InstallRoot, "Backups");
     public string CompatDirectory => Path.Combine(InstallRoot, "Compat");
     public string InstallMarker => Path.Combine(InstallRoot, "install.json");
     public string WindowsUoDirectory => @"C:\DaysOfBritannia\Ultima Online";
-    public string WindowsUoClientExecutable => WindowsUoDirectory + @"\client.exe";
+    public string WindowsUoClientExecutable => @"C:\DaysOfBritannia\Ultima Online\client.exe";
 
     public bool EnsureWritable()
     {
